The settings tests cover only part of the XMPP window's settings. Only the local port is checked for refusal when it is not a number. The remote port is never checked. Only the Trace log level makes the round trip through the registry. Autodetect and the remote streamhost are only ever saved switched off. The "nothing stored" test only looks at the case where a port is stored as text, and its comment gets the enabled state of the local address field wrong. The tests should cover every log level, the opposite checkbox combination, a refused remote port, a remote port stored as text, and the truly empty key.

The file drives the shared XMPP window through `program.Ui` and `program.Click`. It answers the message box and then either reads the registry with `Settings.GetString` or builds a fresh window through `ReadNewWindow`. That helper returns ten values in a fixed order: local on, autodetect, local address, whether it is enabled, local port, remote on, remote address, whether it is enabled, remote port, and the log level as a name. The gaps are in which states get exercised, not in the mechanism.

The first gap is the log level. `SavedSettingsAreReadBackByTheNextStart` checks only `LogLevelTraceRadio`. A save that mixed up Warning and Debug, or that never wrote Error, would still pass. Error is a poor thing to test alone, because it is also what a fresh window shows when nothing is stored. So the level test has to run after something else is already stored. If I rewrite the whole form on every run, a level that is not written shows up as the previously stored level. I want a `[Theory]` with one `InlineData` per level. It fills every field, saves, answers "No" as the first test does, and expects the same array as the first test but with the level swapped in. For the input "Warning" the expected read-back is { true, false, "10.1.2.3", true, "8010", false, "relay.example", false, "8020", "Warning" }. Today nothing asserts that.

Choosing the radio from a string needs a small helper with a switch over the four names. It throws `ArgumentException` for anything else, so a typo in the data fails loudly instead of quietly leaving the old radio checked. The helper only sets `Checked`, so it must run inside `program.Ui`. Its summary says so.

Each new test has to fill every field it relies on. The window is shared across the collection, and `APortThatIsNotANumberIsRefusedAndNothingIsSaved` leaves "77x7" in the local port box. A later test that set only the level would be refused by that leftover value, not by anything it is testing. So every new test whose save succeeds sets all seven streamhost controls plus the level.

The second gap is the checkbox combination. The only save test switches autodetect off and the remote streamhost off. The opposite combination is only seen through the defaults, where nothing has been saved. I want a test that saves autodetect on and the remote streamhost on, with non-default ports 8030 and 8040, a remote address of its own, and the Warning level. It should read back { true, true, "", false, "8030", true, "relay2.example", true, "8040", "Warning" }. The local address is left empty because the defaults show that a window starting with autodetect on displays an empty, disabled local address. Typing an address there would make the test depend on whether the save keeps a field the user cannot edit, which is a separate question. The remote address field being enabled is exactly what the first test cannot show, since it saves remote off.

The third gap is the remote port. The existing refusal test puts "77x7" in the local port and a valid "7777" in the remote port. The remote port's own check is never reached. I want the mirror case: a valid local port and "77x7" in the remote port. The expected message is probably "Please enter a valid number for the remote streamhost port.", following the wording of the local message. That text still has to be confirmed against the window's validation. The mirror case also sharpens the "nothing is saved" claim. The existing test stores a known remote address, but the local port is probably checked first, so that test never shows whether local fields get written before a later check fails. So the new test stores a known local address, "10.9.9.9", types "10.1.2.3" into the field with autodetect off and local on, and asserts that the stored value is still "10.9.9.9". Under the current lines this ordering question has no coverage.

The fourth gap is in `NothingStoredOrAPortStoredAsTextGivesTheDefaults`. Its name promises two things, but it checks one. It clears every value and then immediately stores "8010" as a string, so the truly empty key is never read back alone. I want it to clear, assert the defaults, store the local port as text, and assert the defaults again. The clearing loop moves into a `ClearStoredSettings` helper, because a new test needs the same start. That new test stores only `RemoteStreamhostPort` as the string "8020" and expects the defaults. It shows that the remote port rejects text the same way the local one does.

That test's comment is also wrong. It says both address fields are enabled, but its own expected array has `false` in the fourth position, the local address field's enabled state. The local field is disabled because autodetect is on by default. The comment has to say so once I touch those lines.

The expected defaults array is now needed three times: twice in the rewritten test and once in the remote-text test. I want one `private static readonly object[] Defaults` field beside `program`, with a summary that states the correct enabled states. The values are copied exactly from today's assertion: { true, true, "", false, "7777", true, "ixs.streamhost.example", true, "7777", "Error" }. Nothing about what is expected changes.

I considered turning the first save test into the level theory. That would replace a `Fact` that readers already know, and it would bury the one case with a hand-written comment about its field order. Keeping it and adding the theory beside it loosens nothing. The overlap is only the Trace row, which is harmless.

I also considered pulling the XMPP key path into a constant, but the file writes it out in full everywhere. The two new uses follow that style so the existing lines stay as they are.

Registry state between tests stays as it is today. The save tests leave their values behind, and the clearing tests wipe the key first. The "cannot be written" test recreates the key empty, and the level theory and the autodetect test write every value they read back. So they do not depend on which tests ran before them. The remote-refusal test writes only the local address before asserting on it, so it does not depend on test order either.

What the new cases pin down: each of the four radios survives a save and a new start. Autodetect on and remote on come back with the right enabled states. A bad remote port is refused with its own message and leaves earlier fields unwritten. An empty key and a remote port stored as text both give the defaults. Take "77x7" in the remote port as an example input. Today that input is never tried. With the change it must produce the remote message, and the stored local address must stay "10.9.9.9" rather than become "10.1.2.3".

@@ -21,6 +21,11 @@
     {
         private readonly XmppWindow program;
 
+        /// <summary>What a new start shows when nothing usable is stored: both streamhosts on with autodetect,
+        /// so the local address field is disabled and the remote one enabled, the default ports and Error.</summary>
+        private static readonly object[] Defaults =
+            { true, true, "", false, "7777", true, "ixs.streamhost.example", true, "7777", "Error" };
+
         public SettingsTests(XmppWindow program)
         {
             this.program = program;
@@ -55,6 +60,35 @@
                 ReadNewWindow());
         }
 
+        [Theory]
+        [InlineData("Error")]
+        [InlineData("Warning")]
+        [InlineData("Debug")]
+        [InlineData("Trace")]
+        public void EachLogLevelIsReadBackByTheNextStart(string level)
+        {
+            fentaTec_XMPP_GUI window = program.Window;
+            program.Ui(() =>
+            {
+                // Every field is set, because an earlier test may leave a refused port in the
+                // shared window.
+                window.UseLocalStreamhostCheckbox.Checked = true;
+                window.AutodetectIPCheckbox.Checked = false;
+                window.LocalStreamhostAddressTextbox.Text = "10.1.2.3";
+                window.LocalStreamhostPortTextbox.Text = "8010";
+                window.UseRemoteStreamhostCheckbox.Checked = false;
+                window.RemoteStreamhostAddressTextbox.Text = "relay.example";
+                window.RemoteStreamhostPortTextbox.Text = "8020";
+                CheckLogLevel(window, level);
+            });
+
+            program.Click(window.SaveSettingsButton);
+            Assert.Contains("needs to be restarted", program.AnswerMessageBox("No"));
+
+            Assert.Equal(new object[] { true, false, "10.1.2.3", true, "8010", false, "relay.example", false, "8020", level },
+                ReadNewWindow());
+        }
+
         [Fact]
         public void APortThatIsNotANumberIsRefusedAndNothingIsSaved()
         {
@@ -75,6 +109,29 @@
             // The valid remote address change was not stored either, so nothing is saved once a
             // port is refused.
             Assert.Equal("kept.example", Settings.GetString("RemoteStreamhostAddress", null));
+        }
+
+        [Fact]
+        public void ARemotePortThatIsNotANumberIsRefusedAndNothingIsSaved()
+        {
+            fentaTec_XMPP_GUI window = program.Window;
+            // A known stored local address, to show whether the local fields were written before
+            // the remote port was refused.
+            Settings.SetString("LocalStreamhostAddress", "10.9.9.9");
+            program.Ui(() =>
+            {
+                window.UseLocalStreamhostCheckbox.Checked = true;
+                window.AutodetectIPCheckbox.Checked = false;
+                window.LocalStreamhostAddressTextbox.Text = "10.1.2.3";
+                window.LocalStreamhostPortTextbox.Text = "7777";
+                // "77x7" is not a number, so the save is refused although the local port is valid.
+                window.RemoteStreamhostPortTextbox.Text = "77x7";
+            });
+
+            program.Click(window.SaveSettingsButton);
+
+            Assert.Equal("Please enter a valid number for the remote streamhost port.", program.AnswerMessageBox("OK"));
+            Assert.Equal("10.9.9.9", Settings.GetString("LocalStreamhostAddress", null));
         }
 
         [Fact]
@@ -100,6 +157,31 @@
             {
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\fentaTec Medical\fentaTec\XMPP").Close();
             }
+        }
+
+        [Fact]
+        public void AutodetectAndTheRemoteStreamhostAreReadBackByTheNextStart()
+        {
+            fentaTec_XMPP_GUI window = program.Window;
+            program.Ui(() =>
+            {
+                // Autodetect on and remote streamhost on, so the read-back should show the local
+                // address field disabled and the remote one enabled.
+                window.UseLocalStreamhostCheckbox.Checked = true;
+                window.AutodetectIPCheckbox.Checked = true;
+                window.LocalStreamhostAddressTextbox.Text = "";
+                window.LocalStreamhostPortTextbox.Text = "8030";
+                window.UseRemoteStreamhostCheckbox.Checked = true;
+                window.RemoteStreamhostAddressTextbox.Text = "relay2.example";
+                window.RemoteStreamhostPortTextbox.Text = "8040";
+                window.LogLevelWarningRadio.Checked = true;
+            });
+
+            program.Click(window.SaveSettingsButton);
+            Assert.Contains("needs to be restarted", program.AnswerMessageBox("No"));
+
+            Assert.Equal(new object[] { true, true, "", false, "8030", true, "relay2.example", true, "8040", "Warning" },
+                ReadNewWindow());
         }
 
         [Fact]
@@ -152,19 +234,51 @@
         [Fact]
         public void NothingStoredOrAPortStoredAsTextGivesTheDefaults()
         {
-            // Deletes every stored value, then stores the local port as a string rather than a
-            // number.
+            // Deletes every stored value: every field shows its default, with the local address
+            // field disabled because autodetect is on, the remote one enabled and the Error level.
+            ClearStoredSettings();
+            Assert.Equal(Defaults, ReadNewWindow());
+
+            // Then stores the local port as a string rather than a number.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\fentaTec Medical\fentaTec\XMPP", true))
+                key.SetValue("LocalStreamhostPort", "8010");
+
+            // The port stored as text is not used, so the defaults are shown again.
+            Assert.Equal(Defaults, ReadNewWindow());
+        }
+
+        [Fact]
+        public void ARemotePortStoredAsTextGivesTheDefaults()
+        {
+            ClearStoredSettings();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\fentaTec Medical\fentaTec\XMPP", true))
+                key.SetValue("RemoteStreamhostPort", "8020");
+
+            // Like the local port, the remote port stored as text is not used.
+            Assert.Equal(Defaults, ReadNewWindow());
+        }
+
+        /// <summary>Deletes every value stored under the XMPP key.</summary>
+        private static void ClearStoredSettings()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\fentaTec Medical\fentaTec\XMPP", true))
             {
                 foreach (string name in key.GetValueNames())
                     key.DeleteValue(name);
-                key.SetValue("LocalStreamhostPort", "8010");
-            }
-
-            // The port stored as text is not used: every field shows its default, with both
-            // address fields enabled and the Error log level.
-            Assert.Equal(new object[] { true, true, "", false, "7777", true, "ixs.streamhost.example", true, "7777", "Error" },
-                ReadNewWindow());
+            }
+        }
+
+        /// <summary>Checks the radio of the named log level; call it on the UI thread.</summary>
+        private static void CheckLogLevel(fentaTec_XMPP_GUI window, string level)
+        {
+            switch (level)
+            {
+                case "Error": window.LogLevelErrorRadio.Checked = true; break;
+                case "Warning": window.LogLevelWarningRadio.Checked = true; break;
+                case "Debug": window.LogLevelDebugRadio.Checked = true; break;
+                case "Trace": window.LogLevelTraceRadio.Checked = true; break;
+                default: throw new ArgumentException("Unknown log level: " + level, "level");
+            }
         }
 
         /// <summary>What a new start of the program shows: the checkboxes, texts, enabled states and log level.</summary>
